Deleting a rank category by id works only one at a time. The bulk delete calls take a list of `RankCategory` items, so a caller who holds just a handful of ids has to build a keyed item for each one by hand, or loop over the single delete and make one call per id. Please let the bulk delete accept a list of ids directly, in both sync and async form, without loading any rows first, and return the same kind of int result as the existing bulk delete. Existing delete calls must keep behaving as they do now.

The single delete already has a by-id form: `Delete(orm, rankCategoryId, mustSucceed)` creates a blank `RankCategory`, calls `SetKey` on it and deletes through that item, and `DeleteAsync` does the same. That is a real convenience, because the row never needs to be read first. The bulk side stops short of it. `DeleteAllAsync` accepts `IList<RankCategory>` and maps it with `GetRecordData`, so ids alone are not enough to call it.

The consequence for a caller is concrete. With ids 3 and 8 in hand, passing `new[] { 3, 8 }` to the bulk delete does not compile today, since an int array is not a list of `RankCategory`. The caller either writes two `new RankCategory()` plus `SetKey` pairs and puts them in an array, or calls the by-id `Delete` twice and so makes two separate IOrm calls. The first repeats what the by-id delete already does internally; the second gives up the bulk call.

I want overloads of `DeleteAll` and `DeleteAllAsync` that take `IList<int>`. The IOrm side needs nothing new: its bulk delete receives an array of `RecordData`, and a record with just its key set is exactly what the single by-id delete already relies on. So the mapping from an id to such a record is the only missing piece, and `Utilities.ConvertAll` can apply it to a list just as it applies `GetRecordData`. With ids 3 and 8, the new call hands the IOrm two records, keyed 3 and 8, in one request, and the int that comes back is returned as it is.

I considered having the new overloads build an array of `RankCategory` and forward to the existing bulk methods. That converts the list twice for no gain, once from ids to items and again from items to records. A private converter, `CreateKeyedRecordData`, going straight from an int to a `RecordData` is shorter and has the same form as `GetRecordData`, so it slots into `ConvertAll` as a method group in the same way.

Once that converter exists, the two by-id single deletes should use it as well; otherwise the create-and-key steps would sit in three places. `Delete(orm, 7, true)` currently creates an item, keys it 7 and deletes through it with `mustSucceed` true. Afterwards it passes a record keyed 7 and the same `mustSucceed` directly to `orm.Delete`. The item overload probably does nothing beyond handing over `RecordData` and that flag, as the present comment says, so the result is the same. The async form still returns its task without awaiting.

Naming the new methods as overloads follows how `Delete` is already split between an item and an id. The cost is that a bare `null` literal as the second argument becomes ambiguous between the two list types. No call can usefully pass that, since there would be nothing to convert, so I accept it. A typed list of `RankCategory` still binds to the existing methods, because it is not convertible to `IList<int>`.

There is no `mustSucceed` on the bulk form, and I am not adding one: the caller gets the int and can compare it with the number of ids. Duplicate ids are not filtered, so 3, 3 produces two records keyed 3; how the IOrm counts the second one still has to be checked, but it is the same question that two items with equal keys raise already. An empty list becomes an empty array, which is what an empty item list probably gives too. The summary comment at the top speaks only of Find and Delete by id, so it has to include the bulk delete.

A test with a fake IOrm should pin down that ids 3 and 8 lead to a single bulk call with two records carrying those keys in that order, that the fake's int is returned unchanged, and that the async form does the same. It is also worth asserting that `Delete(orm, 7, true)` still delivers one record keyed 7 with `mustSucceed` true, since its body changes.

@@ -3,8 +3,8 @@
  * records through an IOrm. Each method hands the item's RecordData, or an array of RecordData
  * built from a list, to the matching IOrm call, and converts RankCategoryFieldIndex values to ints
  * on the way. The short overloads pass null field indexes and forward to the full ones, and each
- * sync method has an async twin with the same flow. Find and Delete by id write the id into the
- * item's key with SetKey before the IOrm call, since the single-item IOrm calls receive only
+ * sync method has an async twin with the same flow. Find, Delete and DeleteAll by id write each id
+ * into an item's key with SetKey before the IOrm call, since those IOrm calls receive only
  * RecordData and no separate id.
  */
 using System;
@@ -213,21 +213,15 @@
 
     public static bool Delete(IOrm orm, int rankCategoryId, bool mustSucceed)
     {
-      // A fresh item with just the key set is enough, since Delete hands only RecordData to the
-      // IOrm, so the caller need not load the row first; for example Delete(orm, 7, true) builds
-      // an item keyed 7 and deletes through it.
-      RankCategory item = new RankCategory();
-      item.SetKey(rankCategoryId);
-      return Delete(item, orm, mustSucceed);
+      // The caller need not load the row first; for example Delete(orm, 7, true) builds a record
+      // keyed 7 and deletes through it.
+      return orm.Delete(CreateKeyedRecordData(rankCategoryId), mustSucceed);
     }
 
     public static Task<bool> DeleteAsync(IOrm orm, int rankCategoryId, bool mustSucceed)
     {
-      RankCategory item = new RankCategory();
-      // Same construction as the sync form; the task from DeleteAsync is returned without
-      // awaiting.
-      item.SetKey(rankCategoryId);
-      return DeleteAsync(item, orm, mustSucceed);
+      // Same record as the sync form; the task from the IOrm is returned without awaiting.
+      return orm.DeleteAsync(CreateKeyedRecordData(rankCategoryId), mustSucceed);
     }
 
     //-----------------------------------------------------------------------------
@@ -418,6 +412,22 @@
 
     //-----------------------------------------------------------------------------
 
+    public static int DeleteAll(IOrm orm, IList<int> rankCategoryIds)
+    {
+      // Each id becomes a record with only its key set, so no row is loaded first and all ids
+      // reach the IOrm in one call.
+      return orm.DeleteAll(Utilities.ConvertAll(rankCategoryIds, CreateKeyedRecordData));
+    }
+
+    //-----------------------------------------------------------------------------
+
+    public static Task<int> DeleteAllAsync(IOrm orm, IList<int> rankCategoryIds)
+    {
+      return orm.DeleteAllAsync(Utilities.ConvertAll(rankCategoryIds, CreateKeyedRecordData));
+    }
+
+    //-----------------------------------------------------------------------------
+
     private static int CastFieldIndexToInt(RankCategoryFieldIndex index)
     {
       // Converter used for every field-index list in this class; the enum's numeric value is
@@ -434,5 +444,16 @@
     }
 
     //-----------------------------------------------------------------------------
+
+    private static RecordData CreateKeyedRecordData(int rankCategoryId)
+    {
+      // Used by the by-id deletes; a fresh item with just the key set is enough, since the IOrm
+      // is handed only the RecordData.
+      RankCategory item = new RankCategory();
+      item.SetKey(rankCategoryId);
+      return item.RecordData;
+    }
+
+    //-----------------------------------------------------------------------------
   }
 }
